When a feature's stored first-seen backup is malformed or belongs to another account, every later capture for that feature throws, so applying it keeps failing. The only way out is deleting files by hand. Callers need a supported way to discard backups by feature id.

`ReadStored` throws "Backup original inválido ou pertence a outra conta" whenever the file exists but has the wrong schema, the wrong `FeatureId`, another `UserSid`, or null values. `CaptureBefore` calls `ReadStored` in its "file already exists" branch. A bad file therefore makes every capture for that feature throw. The same happens on restore through `Read`. Nothing in the store ever removes a file, so the feature stays stuck until someone deletes the JSON from the data folder by hand.

I want two things. The store needs a discard operation for one feature id. The catalog needs an entry point that takes the same comma-separated id list as `RestoreOriginal`. For the store part I reuse `PathFor`, which calls `Resolve`, so an unknown id still throws and never becomes a file name. I delete under the same `path + ".first"` lock that `CaptureBefore` takes. That way a discard cannot race a capture that is halfway through its complement write. Discard returns false when no file exists.

I deliberately do not go through `ReadStored` before deleting. The invalid file is the case this is for, and validating first would throw on exactly that file. The catalog entry point runs the ids through `ResolveMany`. That function materialises an array before anything else runs, so an empty list or an unknown id throws before any file is deleted. The entry point then returns how many backups actually existed. Nothing else changes. Restore, capture and the stored format stay as they are. Once the file is gone, the next `CaptureBefore` takes the first-use branch and rebuilds the backup from history or current values.

Example: ids "a,b", where a has a file and b has none. Today no call can clear a's file. With the change, `ForgetOriginal("a,b")` deletes a's file and returns 1. If a's file had another account's SID, capture for a used to throw; after the discard it writes a fresh backup instead. Tests should pin three things: the count returned, that "x,unknown" throws and leaves x's file in place, and that capture succeeds after a bad file is discarded.

@@ -74,6 +74,12 @@
  internal static void Apply(string id,bool enabled){var f=Resolve(id);var c=f.Compatibility(App.ScanHardware());if(c!=null)throw new InvalidOperationException(c);App.ApplyMany(new[]{f.DesiredItemId(enabled)});if(!f.Verify(enabled))throw new InvalidOperationException("A leitura após aplicar não confirmou o estado solicitado.");}
  internal static void RestoreOriginal(string ids){Restore(ResolveMany(ids),false);}internal static void RestoreWindowsDefault(string ids){Restore(ResolveMany(ids),true);}
  /// <summary>
+ /// Discards the stored first-seen backups of the given features, including invalid ones or ones
+ /// from another account, so the next capture builds them anew. All ids are resolved before
+ /// anything is deleted, so an unknown id throws with no file removed. Returns how many existed.
+ /// </summary>
+ internal static int ForgetOriginal(string ids){var features=ResolveMany(ids);var removed=0;foreach(var f in features)if(FeatureOriginalStore.Discard(f.FeatureId))removed++;return removed;}
+ /// <summary>
  /// Natives are restored to the saved "before" value, with the live value recorded as the new
  /// "before" so the restore itself can be undone. On Windows without the administrator, when a
  /// setting needs it, the elevated copy restores them.
@@ -110,6 +116,11 @@
  /// instead of being treated as absent.
  /// </summary>
  static FeatureOriginal ReadStored(string id){var path=PathFor(id);if(!File.Exists(path))return null;var o=App.Json.Deserialize<FeatureOriginal>(AtomicStore.Read(path));if(o==null||o.Schema!=1||o.FeatureId!=id||o.UserSid!=App.Sid||o.Values==null||o.Values.Any(v=>v==null))throw new InvalidOperationException("Backup original inválido ou pertence a outra conta: "+id);return o;}
+ /// <summary>
+ /// Deletes the stored file without validating it, under the same ".first" lock that CaptureBefore
+ /// takes, so it cannot race a capture in progress. Returns false when no file exists.
+ /// </summary>
+ internal static bool Discard(string id){var path=PathFor(id);using(AtomicStore.Acquire(path+".first")){if(!File.Exists(path))return false;File.Delete(path);return true;}}
  /// <summary>
  /// Scans history in the caller's order and returns the first saved "before" for the same target
  /// key. The record id is noted once; with no match, the current value is used.
